Each line of the balance report carries its third party in pieces: business name, given names, two surnames, and separate city, department and country. Nothing on the record gives one readable name or location, so a layout has to glue the pieces together itself and deal with the empty ones. Each record should also offer two ready-to-print texts, Nombre_Tercero and Ubicacion_Tercero. The name is the business name when there is one, otherwise the person's full name. Empty parts must leave no stray spaces or commas. Existing fields and the list returned stay as they are.

The mapping copies the third party's identity into the record one column at a time. Razon_Social, Nombres, PrimerApellido and SegundoApellido are filled from consecutive slots of StrDatos, and the place follows as Pais, Depto and Cidudad, each again on its own. Every value is copied exactly as it comes out of the table. That is faithful to the data, but it leaves the record without anything that can be printed directly as "who" and "where".

The awkward part is that the name pieces are alternatives as much as they are parts. A company is normally identified by Razon_Social and a person by the other three, so a reader wants one or the other. Today whoever lays out the report has to make that choice in the layout, and also has to cope with a missing second surname or a missing department. The choice belongs with the mapping, where all the pieces are already at hand for each row.

Take a row where Razon_Social is empty, Nombres is "ANA", PrimerApellido is "RUIZ" and SegundoApellido is empty. Under the present lines the record holds those four values and nothing else; gluing them with single spaces gives " ANA RUIZ ", with a blank at each end. With the new lines Nombre_Tercero holds "ANA RUIZ", while the four original properties keep exactly the values they have now.

For a company, suppose Razon_Social is "FERRETERIA CENTRAL " with a trailing space and the person columns are empty. The present record keeps that text, space included, and I leave that alone. Nombre_Tercero becomes "FERRETERIA CENTRAL", because the composed text is trimmed. If a row carries both a business name and a person's names, the business name wins and the person's names are not appended; mixing both would give a long line that identifies nobody clearly.

The location follows the same idea with a different separator. I order it from the narrowest place to the widest: city, department, country. With Cidudad "CALI", Depto empty and Pais "COLOMBIA", Ubicacion_Tercero is "CALI, COLOMBIA" and not "CALI, , COLOMBIA". I leave the three codes out, since they are for lookup and not for reading. A city that shares its department's name is printed twice, which is what the data says, and I don't want to guess at merging them.

Both texts need the same treatment: trim each part, drop the empty ones, put the separator only between those that remain. I put that in one small private helper, Unir_Partes, and let two thin methods decide which parts go in and in what order. Writing the conditions inline for each text would work, but the rules about empty parts would then exist twice and could drift apart. A blank made only of spaces counts as empty, because the check runs after the trim.

I considered making the two new members getters that compute their value from the other properties. That would also work, and it would follow later changes to the pieces. However, the record's members are plain automatic properties that the mapping fills and the constructor starts off, and I prefer to keep it a simple holder of values. The consequence to accept is that code changing Nombres on a record afterwards would not see Nombre_Tercero change with it. For a list built to be printed that is reasonable.

Another option is to overwrite Razon_Social with the composed name when it is empty, which would need no new property at all. I reject it because it alters a value that is read today. A layout that already prints Razon_Social next to Nombres would suddenly show the person twice. New members alongside the old ones are the compatible route. The two forms that call Previsualizar_Doc with a table and assign the result to a binding source keep compiling, and they receive the same rows in the same order, each with two more values on it. The report layouts probably have to be pointed at the new fields before anyone sees them on paper, and that is separate work.

The order of the person's name deserves a deliberate decision, since accounting listings sometimes put surnames first. I keep given names, first surname, second surname, which is the order in which the mapping already reads the columns and the usual order when a name is read as text. Anyone who sorts or searches by surname still has PrimerApellido as its own property.

Failure handling must not get any worse. The arguments come from slots of StrDatos filled with ToString results, so the trim has a string to work on, and joining an empty set of parts gives an empty string. A row with no third-party data at all therefore gets two empty texts and raises nothing. The composition introduces no new reason for a row to fail.

The records that pad the list after a failure are built only by the constructor. It sets every text to an empty string and its comment says so, so the two new members have to start the same way; otherwise that comment becomes false and blank records would carry null. The opening comment of the file also says the remaining columns are copied as text, which stays true but no longer describes everything the mapping produces, so it needs a sentence about the composed texts.

A test can build a table with the expected columns in memory and call Previsualizar_Doc. It should pin down a company row, a person with both surnames, a person with one, a row with both kinds of name, and a row with neither. For the location it should cover all three places, a missing department and only a country. It should also check that the original properties come back unaltered, padding spaces included, and that a freshly constructed record has both new texts empty.

@@ -2,7 +2,8 @@
  * Maps the rows of a table the caller has already loaded into Clase_Imprimir_BP records, one per
  * row, for an account balance report that includes third-party details. Columns are read by
  * position, not by name. The first two are account code and name, the next six are amounts parsed
- * to doubles, and the rest are copied as text. No database query runs here. A failure is absorbed
+ * to doubles, and the rest are copied as text. Two more texts, the printable name and location of
+ * the third party, are composed from those columns. No database query runs here. A failure is absorbed
  * and the caller still receives a list, padded with empty records.
  */
 using MySql.Data.MySqlClient;
@@ -13,6 +14,49 @@
 {
     class Clase_Imprimir_BP_exe
     {
+        /// <summary>
+        /// Joins the parts that have text, trimmed and in the order given, with Separador only
+        /// between them. Parts that are empty or hold only spaces are skipped, and with no part
+        /// left the result is an empty string.
+        /// </summary>
+        private static string Unir_Partes(string Separador, params string[] Partes)
+        {
+            List<string> Presentes = new List<string>();
+
+            foreach (string Parte in Partes)
+            {
+                string wParte = Parte.Trim();
+                if (wParte != "") { Presentes.Add(wParte); }
+            }
+
+            return string.Join(Separador, Presentes.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the third party's name as one text. The business name wins when there is one;
+        /// otherwise the given names come first, followed by the two surnames.
+        /// </summary>
+        private static string Componer_Nombre(string wRazonSocial, string wNombres, string wPrimerApellido, string wSegundoApellido)
+        {
+            string wNombre = wRazonSocial.Trim();
+
+            if (wNombre == "")
+            {
+                wNombre = Unir_Partes(" ", wNombres, wPrimerApellido, wSegundoApellido);
+            }
+
+            return wNombre;
+        }
+
+        /// <summary>
+        /// Gives the third party's location as one text, from the narrowest place to the widest:
+        /// city, department, country.
+        /// </summary>
+        private static string Componer_Ubicacion(string wCiudad, string wDepto, string wPais)
+        {
+            return Unir_Partes(", ", wCiudad, wDepto, wPais);
+        }
+
         /// <summary>
         /// Tablaver must have at least 31 columns in the order mapped below; with fewer, the index
         /// throws into the catch. Output follows the table's row order, and an empty table gives an
@@ -114,12 +158,24 @@
                         ListInfo.Nombres = StrDatos[20].ToString();
                         ListInfo.PrimerApellido = StrDatos[21].ToString();
                         ListInfo.SegundoApellido = StrDatos[22].ToString();
+                        // The four name parts above stay as read; this is the single text to
+                        // print for the third party.
+                        ListInfo.Nombre_Tercero = Componer_Nombre(
+                            StrDatos[19],
+                            StrDatos[20],
+                            StrDatos[21],
+                            StrDatos[22]);
                         ListInfo.Cod_Pais = StrDatos[23].ToString();
                         ListInfo.Cod_Depto = StrDatos[24].ToString();
                         ListInfo.Cod_Cidudad = StrDatos[25].ToString();
                         ListInfo.Pais = StrDatos[26].ToString();
                         ListInfo.Depto = StrDatos[27].ToString();
                         ListInfo.Cidudad = StrDatos[28].ToString();
+                        // Only the place names are joined; the codes are left out.
+                        ListInfo.Ubicacion_Tercero = Componer_Ubicacion(
+                            StrDatos[28],
+                            StrDatos[27],
+                            StrDatos[26]);
                         ListInfo.Direccion = StrDatos[29].ToString();
                         ListInfo.Telefono = StrDatos[30].ToString();
 
@@ -195,6 +251,16 @@
         public string SegundoApellido { get; set; }
         public string Direccion { get; set; }
         public string Telefono { get; set; }
+
+        /// <summary>
+        /// Business name, or the person's full name when there is no business name.
+        /// </summary>
+        public string Nombre_Tercero { get; set; }
+
+        /// <summary>
+        /// City, department and country separated by commas, without the empty ones.
+        /// </summary>
+        public string Ubicacion_Tercero { get; set; }
 
         /// <summary>
         /// Every text property starts as an empty string and every amount as 0, so the blank
@@ -234,6 +300,8 @@
             SegundoApellido = "";
             Direccion = "";
             Telefono = "";
+            Nombre_Tercero = "";
+            Ubicacion_Tercero = "";
         }
     }
 
